The new-instance dialog accepts anything typed into the Xms and Xmx fields. Values like "4GB", "abc" or "4096" (which the JVM reads as 4096 bytes) are saved as they are. So is an initial heap larger than the maximum heap, or a maximum heap larger than the machine's memory. The mistake only shows up later, when the game fails to start, and by then the instance already exists. Create should reject such memory values with a clear warning and keep the dialog open, so the user can fix them before any instance is made.

Right now BtnCreate_Click checks the name and the Minecraft version. For memory it only trims the two text boxes and fills blanks with "1G" and "4G". Whatever else the user typed goes straight into the LocalInstance as Xms and Xmx. The dialog's job is to collect settings that can later launch a game, so it is the natural place to catch values the JVM will refuse. Nothing here looks at the shape or size of those strings.

Here are two concrete cases. With Xms "8G" and Xmx "4G", today's code builds a LocalInstance with exactly those strings and closes. The JVM will then refuse to start because the initial heap is above the maximum. With Xmx "4096", the user probably means megabytes. The JVM reads a bare number as bytes, so the heap is far too small and the launch fails. In both cases the failure comes long after the dialog, and nothing points back to the memory fields.

The fix belongs in the Create path, after the blank-field defaults are applied. That way "1G" and "4G" go through the same checks as typed values. I want a small private parser that turns a JVM size into bytes. It accepts a run of ASCII digits, optionally followed by K, M or G in either case, and bare digits count as bytes, as the JVM does. I use long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, decimal points and thousands separators in one step, so "1.5G", "-2G" and "4 G" fail. A trailing "B", as in "4GB", is not a known suffix, so the whole string goes to the number parser and fails. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

The parser also requires at least 1 MiB. This is what catches "4096": it parses to 4096 bytes, below 1024 × 1024, so it is rejected instead of silently becoming a tiny heap. "2g" parses to 2 × 1024³ bytes and passes. I also guard the multiplication. If the parsed number is larger than long.MaxValue divided by the suffix factor, the parser returns false instead of overflowing. The strings stored in the instance stay exactly as the user typed them after trimming. I only use the parsed byte counts for checks, so the saved format does not change and existing instances are unaffected.

With both values parsed, the handler compares them. If the Xms bytes exceed the Xmx bytes, it warns and returns. Equal values are allowed, because the JVM accepts them and some players pin the heap that way. Each failure uses the same pattern the method already uses for the name and version: Dialogs.WarnAsync with the "IxteBex" title, called without awaiting, followed by return. Result stays null and the window stays open. The doc comment on Result says it is only set when Create passes validation, and that stays true. The memory checks are just more of that validation.

The last check compares Xmx with the machine's memory. The constructor already calls GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, but only to format the hint label, and the number is then thrown away. I keep that byte count in a readonly field set inside the same try block. If the call throws, the catch blanks the label and the field stays at zero. The Create check only runs when the field is positive, so a machine where the memory query fails still allows creation. The warning shows the limit in GiB with the same F1 format as the hint label, so the two numbers match what the user already sees.

I considered letting the oversized-Xmx case through with a notice and not blocking. The dialog has no confirm step, and Dialogs.WarnAsync is fire-and-forget here, so a soft warning would flash and then the window would close anyway. Blocking keeps the behaviour consistent with the other checks. The "Авто" button already fills in the recommended value, so the user has an easy way out.

Another option was to normalise the strings, for example upper-casing the suffix or converting everything to megabytes before storing. That would change what is saved and could surprise code that compares or displays these fields. Validation alone is enough for this task. The settings object's own Xmx value also prefills the box. If it ever holds something malformed, the user now sees the warning at Create instead of a broken instance, which is an improvement rather than a regression.

For callers, the visible difference is that Result is null in more cases. MainWindow already returns early when Result is null, so an invalid memory entry just means no instance is created, the same as pressing Cancel. Valid input such as "1G" and "4G" produces exactly the same LocalInstance as today, with the same Id, timestamps and state.

A test driving this dialog should pin down a few cases. Xms "8G" with Xmx "4G" leaves Result null. Xmx "4096" and Xmx "4GB" are each rejected. Xms "512m" with Xmx "2G" produces an instance whose Xms and Xmx are still the trimmed strings "512m" and "2G". Blank fields still end up as "1G" and "4G" and pass validation. An Xmx far beyond any machine, such as "100000G", is refused when the memory query works.

@@ -10,12 +10,15 @@
 using Avalonia.Media;
 using Avalonia.Input;
 using IxteBex.Core;
+using System.Globalization;
 
 namespace IxteBex;
 
 public partial class LocalInstanceDialog : Window
 {
     private readonly LauncherSettings _settings;
+    /// <summary>Memory reported by the GC in bytes; stays 0 when the query fails.</summary>
+    private readonly long _totalRamBytes;
     /// <summary>
     /// The cache is static, so a release list fetched once is reused by later dialogs; if the
     /// manifest fetch throws, it stays null and the next opening retries.
@@ -39,8 +42,9 @@
         TxtXmx.Text = settings.Xmx;
         try
         {
+            _totalRamBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
             // Converts bytes to GiB, e.g. 17179869184 bytes shows as 16.0.
-            double totalGb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024.0 / 1024.0 / 1024.0;
+            double totalGb = _totalRamBytes / 1024.0 / 1024.0 / 1024.0;
             LblRamHint.Text = $"ОЗУ: {totalGb:F1} ГБ • рекомендуется Xmx {SettingsService.RecommendedXmx()}";
         }
         catch { LblRamHint.Text = ""; }
@@ -76,6 +80,27 @@
     }
 
     private void BtnAutoMemory_Click(object? sender, RoutedEventArgs e) => TxtXmx.Text = SettingsService.RecommendedXmx();
+
+    /// <summary>
+    /// Parses a JVM memory size such as "512M", "4g" or "1048576" (bare digits are bytes, as for
+    /// the JVM) into bytes. Anything below 1 MiB, signs, spaces, fractions and unknown suffixes
+    /// are rejected.
+    /// </summary>
+    private static bool TryParseMemory(string text, out long bytes)
+    {
+        bytes = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        long factor = 1;
+        char last = char.ToUpperInvariant(text[^1]);
+        if (last == 'K') factor = 1024L;
+        else if (last == 'M') factor = 1024L * 1024;
+        else if (last == 'G') factor = 1024L * 1024 * 1024;
+        string digits = factor == 1 ? text : text[..^1];
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long value)) return false;
+        if (value > long.MaxValue / factor) return false;
+        bytes = value * factor;
+        return bytes >= 1024L * 1024;
+    }
 
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -113,6 +138,26 @@
         // Blank fields fall back to fixed values, not to the Xmx from settings.
         if (string.IsNullOrWhiteSpace(xms)) xms = "1G";
         if (string.IsNullOrWhiteSpace(xmx)) xmx = "4G";
+        if (!TryParseMemory(xms, out long xmsBytes))
+        {
+            Dialogs.WarnAsync(this, "IxteBex", "Некорректный Xms: укажите размер вроде 512M или 2G.");
+            return;
+        }
+        if (!TryParseMemory(xmx, out long xmxBytes))
+        {
+            Dialogs.WarnAsync(this, "IxteBex", "Некорректный Xmx: укажите размер вроде 2G или 4096M.");
+            return;
+        }
+        if (xmsBytes > xmxBytes)
+        {
+            Dialogs.WarnAsync(this, "IxteBex", "Xms не может быть больше Xmx.");
+            return;
+        }
+        if (_totalRamBytes > 0 && xmxBytes > _totalRamBytes)
+        {
+            Dialogs.WarnAsync(this, "IxteBex", $"Xmx больше доступной памяти ({_totalRamBytes / 1024.0 / 1024.0 / 1024.0:F1} ГБ).");
+            return;
+        }
 
         // The Id comes from the name, CreatedAt is a UTC round-trip timestamp, and the state marks
         // it as not yet installed.
